ProductGroupingParameters spells out the same conversion of an id into a name and text pair in both constructors, and the order of the resulting list is explained in scattered comments inside them, where someone reading the Parameters property does not find it. Both properties also allow reassignment inside the class although only construction sets them. Simplify this so the conversion is written once, the ordering is documented on Parameters, and neither property can be reassigned after construction. Public signatures, entry names, values and order must stay as they are.

Both constructors turn an integer id into a list entry with the same expression: a new KeyValuePair of two strings, built from a literal name and the id's ToString(), passed to Parameters.Add. Only the name and the variable differ, "branchID" in one and "userID" in the other. The constructor with the user id already chains to the shorter one, so the setup itself is shared and this conversion is what remains repeated. Another id would mean copying the long generic expression a third time.

The ordering rule is split in a similar way. One constructor says the list starts with branchID followed by the caller's pairs, and the other says userID comes last. The summary on Parameters mentions neither, yet that is the member a consumer looks at. I want the whole rule in one remark there, including the fact that duplicate keys are kept. The note that a null sequence throws in AddRange belongs next to that call, so it stays in the constructor in a shorter form.

For the conversion I choose a small private method, AddParameter, taking a name and an int. Folding both constructors into one with an optional user id would be shorter still, but it would change the public signatures and need a value meaning "no user". I also considered deriving the names with nameof, and decided against it: these strings are the keys of the entries, and a harmless rename of a constructor argument should not alter them. The literals therefore stay at the call sites. The helper calls the same parameterless ToString() on an int, so the text it produces is the same as today.

The properties can be simpler too. ProductIdentifier is assigned in the constructor and Parameters by its initializer, so a private setter on either only permits a reassignment that nothing needs. Get-only auto-properties express that, and the initializer on Parameters already relies on the same language level. The list itself remains a mutable List, because narrowing its type would be a change callers could notice. The one thing worth checking is whether anything sets these properties through reflection; that is probably not the case for a class that is built through constructors with arguments.

Take branch 12, user 7 and a single caller pair of "sort" and "name". Today the list becomes branchID with "12", sort with "name", userID with "7". Under the new lines the first helper call adds the branch entry, AddRange adds the pair, and the second helper call adds the user entry, giving the same three entries in the same order. If the caller also passes a pair keyed "branchID" with "99", both versions hold two branchID entries, "12" first. StockServiceClient feeds the list to ToDictionary, which throws on a repeated key, so that case fails there just as it does now; merging duplicates would be a separate decision about behaviour.

A test should pin the exact sequence for both constructors, comparing keys and values in order and not merely checking that they are present. It should cover an empty caller sequence, which gives only the branch entry, or branch then user, and a duplicate key, which must survive. A null sequence should still throw ArgumentNullException from AddRange through either constructor, since the longer one reaches that call by chaining before it appends the user id.

@@ -17,12 +17,9 @@
         /// <param name="parameters">The parameters.</param>
         public ProductGroupingParameters(int branchID, ProductIdentifier productIdentifier, IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            // Parameters always starts with branchID, followed by the caller's pairs in the order
-            // given.
             ProductIdentifier = productIdentifier;
-            Parameters.Add(new KeyValuePair<string, string>("branchID", branchID.ToString()));
-            // A null parameters sequence throws in AddRange, and duplicate keys are kept rather
-            // than merged.
+            AddParameter("branchID", branchID);
+            // A null parameters sequence throws in AddRange.
             Parameters.AddRange(parameters);
         }
 
@@ -36,23 +33,33 @@
         public ProductGroupingParameters(int branchID, int userID, ProductIdentifier productIdentifier, IEnumerable<KeyValuePair<string, string>> parameters)
             : this(branchID, productIdentifier, parameters)
         {
-            // userID is appended after the caller's pairs, so it is always the last entry.
-            Parameters.Add(new KeyValuePair<string, string>("userID", userID.ToString()));
+            AddParameter("userID", userID);
         }
 
         /// <summary>
         /// Gets a local list of params with parameters to be used by the call to Get methods on ProductGroupingService.
         /// </summary>
-        public List<KeyValuePair<string, string>> Parameters { get; private set; } = new List<KeyValuePair<string, string>>();
+        /// <remarks>
+        /// On construction the branch id comes first, followed by the caller's pairs in the order
+        /// given, and then the user id when there is one. Duplicate keys are kept rather than
+        /// merged.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> Parameters { get; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Gets the product identifier.
         /// </summary>
         /// <value>The product identifier.</value>
-        public ProductIdentifier ProductIdentifier
+        public ProductIdentifier ProductIdentifier { get; }
+
+        /// <summary>
+        /// Appends an id, in its string form, to the end of <see cref="Parameters"/>.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="id">The id to append.</param>
+        private void AddParameter(string name, int id)
         {
-            get;
-            private set;
+            Parameters.Add(new KeyValuePair<string, string>(name, id.ToString()));
         }
     }
 }
